ConfigureDspIOAtPorts registers each MADI port as soon as it reaches it. If a terminal lookup fails for a later port, or for the Rx side of a port whose Tx side is already done, the earlier slot assignments stay registered and the DSP audio routing is left half configured. The method also walks the given sequence twice, so the ports that pass the null check need not be the ports that get registered.

A failed terminal lookup must leave both registries untouched, and the sequence must be enumerated only once. Signature and registration order stay as they are.

ConfigureDspIOAtPorts asserts that the sequence and every element in it are non-null, then loops over the ports and calls AddCommand for each one. AddCommand looks up the Tx terminal, registers the connector's routable inputs in Sources, then looks up the Rx terminal and registers the routable outputs in Dests. Lookup and registration therefore alternate, twice per port. The comment above the element check shows that a partial set of registrations is unwanted, but the check only rules out one cause of it, a null port.

The remaining cause is GetLocalMadiTerminal, or reading MadiConnector and its routable channels, throwing partway through. Take two ports A and B, where the Rx lookup for B throws. Today A's inputs, A's outputs and B's inputs are already registered when the exception leaves the method. If the caller then corrects the problem and calls again with both ports, those three registrations are made a second time. The registration method is called incremental, so a repeat probably takes further slots, though that still has to be checked in the registry.

I want to split the work into two phases: first obtain everything that can fail on the lookup side for all ports, then register. With the same A and B, the first phase throws at B's Rx lookup before any registration has run, so Sources and Dests receive nothing from the call. When all lookups succeed, the registrations come in the same sequence as today: A's inputs, A's outputs, B's inputs, B's outputs.

To carry the looked-up values from one phase to the other, I let AddCommand become PrepareRegistrations, which returns an Action. It reads both terminals and both channel collections into locals, and the returned delegate passes those locals to the two registries. A small holder class for the four values would also work, but it would be a type used only to move data between two adjacent loops. Another option is to register directly and undo on failure, but that needs a way to remove assignments from the registries, and nothing in this code uses one. Not starting until the lookups are done is simpler than rolling back.

The second weakness is the enumeration. ForAll walks madiPorts once and the foreach walks it again. For a list that makes no difference, but a lazy sequence that creates its drivers on each pass hands one set of objects to the check and another set to the registration. I copy the sequence into a List right after the null assertion and use that copy for both the check and the preparation, so a lazy sequence is evaluated once and the checked ports are exactly the registered ones.

There are limits to what this guarantees. If a registry call itself throws in the second phase, the registrations before it remain, so the comments should promise only that a failed lookup leaves the registries alone. AllRoutableInputs and AllRoutableOutputs are now read before the first registration, but if either is a lazy sequence, its elements are still produced when the registry walks it. An empty port sequence still registers nothing, and a port given twice is still registered twice, because I do not filter duplicates.

For callers the signature is unchanged. DanteExpansionMadiDriver receives this class through its constructor and passes its own PrimaryMadiPortDrivers in a single call, which keeps working and gives the same registrations when every lookup succeeds. What does move is the timing: all terminal lookups now precede all registrations. That would matter only if a lookup depended on an earlier registration, which is unlikely but worth confirming in the factory.

A test should use two ports with the second port's Rx lookup failing, and assert that neither Sources nor Dests has gained an assignment. A second test should pass two valid ports and pin the order, with inputs going to the Tx terminal and outputs to the Rx terminal of the same port. A third should pass a sequence that counts its enumerations and expect exactly one.

@@ -4,6 +4,7 @@
  * are registered as sources at the port's Tx terminal. The routable outputs are registered as
  * destinations at the Rx terminal.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.SolraLor.Connections;
@@ -17,7 +18,8 @@
 namespace PRIRORA.Madi
 {
     /// <summary>
-    /// Registers the DSP audio slot assignments at the local MADI terminals.
+    /// Registers the DSP audio slot assignments at the local MADI terminals. A failing terminal
+    /// lookup leaves the registries untouched.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export]
@@ -39,33 +41,55 @@
             this.theLocalMadiConnectionFactory = theLocalMadiConnectionFactory;
         }
 
+        /// <summary>
+        /// Registers the slot assignments of all given ports in the given order. The sequence is
+        /// enumerated once, and all terminals are looked up before the first registration.
+        /// </summary>
         public void ConfigureDspIOAtPorts(IEnumerable<PrimaryMadiPortDriver> madiPorts)
         {
             PriroraAssert.Assert(madiPorts != null);
+            // The copy ensures that the checked ports are exactly the registered ones.
+            var ports = new List<PrimaryMadiPortDriver>(madiPorts);
             // Every element is checked before any registration, so a null port never leaves a
             // partial set of registrations.
-            PriroraAssert.Assert(PriroraAssert.ForAll(madiPorts, madiPort => madiPort != null));
+            PriroraAssert.Assert(PriroraAssert.ForAll(ports, madiPort => madiPort != null));
 
-            foreach (var madiDriver in madiPorts)
+            var registrations = new List<Action>(ports.Count);
+            foreach (var madiDriver in ports)
             {
-                AddCommand(madiDriver);
+                registrations.Add(PrepareRegistrations(madiDriver));
+            }
+
+            // Every lookup has succeeded at this point.
+            foreach (var register in registrations)
+            {
+                register();
             }
         }
 
-        private void AddCommand(PrimaryMadiPortDriver madiDriver)
+        /// <summary>
+        /// Looks up the terminals and channels of one port. Only the returned action registers.
+        /// </summary>
+        private Action PrepareRegistrations(PrimaryMadiPortDriver madiDriver)
         {
             PriroraAssert.Assert(madiDriver != null);
-            // Inputs of the connector feed the DSP, so they are registered as sources at the
-            // transmit-side terminal.
-            DspAudioSlotAssignmentRegistry.Sources.RegisterIncrementalAssignmentsAtTerminal(
-               theLocalMadiConnectionFactory.GetLocalMadiTerminal(madiDriver, SignalFlows.Tx),
-               madiDriver.MadiConnector.AllRoutableInputs);
+            var txTerminal = theLocalMadiConnectionFactory.GetLocalMadiTerminal(madiDriver, SignalFlows.Tx);
+            var rxTerminal = theLocalMadiConnectionFactory.GetLocalMadiTerminal(madiDriver, SignalFlows.Rx);
+            var routableInputs = madiDriver.MadiConnector.AllRoutableInputs;
+            var routableOutputs = madiDriver.MadiConnector.AllRoutableOutputs;
 
-            // Outputs are registered as destinations at the receive-side terminal of the same
-            // port.
-            DspAudioSlotAssignmentRegistry.Dests.RegisterIncrementalAssignmentsAtTerminal(
-                theLocalMadiConnectionFactory.GetLocalMadiTerminal(madiDriver, SignalFlows.Rx),
-                madiDriver.MadiConnector.AllRoutableOutputs);
+            return () =>
+            {
+                // Inputs of the connector feed the DSP, so they are registered as sources at the
+                // transmit-side terminal.
+                DspAudioSlotAssignmentRegistry.Sources.RegisterIncrementalAssignmentsAtTerminal(
+                    txTerminal, routableInputs);
+
+                // Outputs are registered as destinations at the receive-side terminal of the same
+                // port.
+                DspAudioSlotAssignmentRegistry.Dests.RegisterIncrementalAssignmentsAtTerminal(
+                    rxTerminal, routableOutputs);
+            };
         }
     }
 }
